When the single child inside the panel has a Margin, the layout is wrong. The size the panel asks for leaves no room for the margin, and the child is then stretched to the panel's full size, so its right and bottom edges are cut off. The child and its margin together should fit exactly within the panel. Children without a margin must be laid out as they are today.

Two places in the layout ignore the child's Margin. During measure, a positive MinWidth or MinHeight replaces the size that the base class computed. That base size already includes the margin, because a WPF element's desired size does, but MinWidth and MinHeight describe the element without it. During arrange, the child's Width and Height are set to the whole final size, although those properties exclude the margin too. The child is then arranged in a rectangle of that same final size, from which WPF takes the margin before placing it.

Take a child with MinWidth 200, MinHeight 100 and a margin of 10 on every side. At present the panel asks for 200 by 100. If it is arranged at 500 by 300, the child gets Width 500 and Height 300, while only 480 by 280 remains inside the margin, so 20 units are clipped on the right and at the bottom. With the margin counted, the panel asks for 220 by 120, and at 500 by 300 the child gets 480 by 280, which fits exactly. For a margin of zero, both calculations give the same numbers as today.

There is a second effect when no minimum is set. The Height written during arrange feeds into the next base measurement. A panel arranged 200 high sets the child's Height to 200, and with 10 above and below, an unbounded vertical measurement then yields 220. The panel can therefore ask for more than it was just given, each time it is laid out. Setting 180 instead makes the next measurement 200 again, so the size settles.

I keep the arrange rectangle at the full final size and reduce only Width and Height. Shrinking or offsetting the rectangle as well would count the margin twice, since the child's own arrange already applies it. Leaving Width and Height unset and relying on stretch alignment would be a larger change: it would alter children with another alignment or an explicit size. I read the margin through GetValue with MarginProperty, as the minimums are read, so a child that is not a FrameworkElement simply yields the default zero margin.

The subtraction needs a floor. If the panel is arranged at 15 wide with 20 units of horizontal margin, the result would be -5, which Width rejects with an exception, so I clamp it at 0. The sum in measure is clamped too, because margins may be negative and could outweigh a small minimum. The comments that describe the desired size and the stretching need to mention the margin. A test should pin down the 220 by 120 request, the 480 by 280 child, an unchanged result for zero margin, a final size smaller than the margin, and a repeated layout without a minimum that does not grow.

@@ -1,6 +1,7 @@
 /*
  * A StackPanel that, when it holds exactly one non-null child, reports that child's MinWidth and
- * MinHeight as its desired size and stretches the child to whatever size the panel is arranged at.
+ * MinHeight plus its Margin as the desired size and stretches the child so that, together with its
+ * Margin, it fills whatever size the panel is arranged at.
  * With zero or several children it behaves like a plain StackPanel.
  */
 using System.Windows;
@@ -25,19 +26,24 @@
 
             if (null != child)
             {
+                // MinWidth and MinHeight do not include the child's margin, but the desired size
+                // has to. Margins may be negative, so the sum is kept from dropping below 0.
+                Thickness margin = (Thickness)child.GetValue(MarginProperty);
+
                 double minWidth = (double)child.GetValue(MinWidthProperty);
                 // Only a positive minimum replaces the measured size. When a minimum is set, the
-                // desired size in that dimension is the minimum even if the content is larger; a
-                // minimum of 0 keeps the StackPanel's value.
+                // desired size in that dimension is the minimum plus the margin even if the content
+                // is larger; a minimum of 0 keeps the StackPanel's value, which already includes
+                // the margin.
                 if (0 < minWidth)
                 {
-                    size.Width = minWidth;
+                    size.Width = System.Math.Max(0, minWidth + margin.Left + margin.Right);
                 }
 
                 double minHeight = (double)child.GetValue(MinHeightProperty);
                 if (0 < minHeight)
                 {
-                    size.Height = minHeight;
+                    size.Height = System.Math.Max(0, minHeight + margin.Top + margin.Bottom);
                 }
             }
             return size;
@@ -51,11 +57,17 @@
 
             if (null != child)
             {
+                // Width and Height exclude the margin, so only the space inside it is assigned.
+                // A final size smaller than the margin must not lead to a negative value.
+                Thickness margin = (Thickness)child.GetValue(MarginProperty);
+                double childHeight = System.Math.Max(0, size.Height - margin.Top - margin.Bottom);
+                double childWidth = System.Math.Max(0, size.Width - margin.Left - margin.Right);
+
                 // SetCurrentValue sets the child's Width and Height without replacing any binding
-                // or style on them. The child is then placed at the panel's origin with the full
-                // final size.
-                child.SetCurrentValue(HeightProperty, size.Height);
-                child.SetCurrentValue(WidthProperty, size.Width);
+                // or style on them. The child is then arranged in a slot at the panel's origin with
+                // the full final size; Arrange itself takes the margin off that slot.
+                child.SetCurrentValue(HeightProperty, childHeight);
+                child.SetCurrentValue(WidthProperty, childWidth);
                 child.Arrange(new Rect(new Point(0, 0), size));
             }
             else
